The news feed manager disagrees with itself about where a feed lives. When it caches a key such as abc|x, it stores the file as news/abc.xml. When it later resolves the same key to a path, it returns news/abc|x.xml, a file that is never written. Callers holding the full key therefore always miss the cache.

Both directions should use one rule: a key maps to the same cached file whether it is being cached or resolved. Unusable keys should resolve to nothing. Also, when several keys share one feed, a single caching pass should fetch that feed only once.

Today `cache` and `process` each work out the file name from a key in their own way. `cache` first filters keys: it skips null, blank, the plain word off, and anything starting with off|. Only keys with at least one '|' are fetched. For those it splits on '|' and uses `stateCityStr[0]` for both the remote URL (`this.path + stateCityStr[0] + ".xml"`) and the local file (`cacheLocation + "/" + stateCityStr[0] + ".xml"`). `process` does none of that. It only rejects the exact string off, and otherwise appends the key unchanged, so it returns `cacheLocation + "/" + key + ".xml"`.

The two paths meet only for bare keys without a '|'. For the keys that actually get downloaded, they never meet. Take abc|x. `cache` fetches `this.path + "abc.xml"` into news/abc.xml. `process("abc|x")` returns news/abc|x.xml. That file is never created, and on Windows '|' is not even legal in a file name.

Some smaller mismatches follow from the same cause:
- For a null key, `process` passes the `key != "off"` test and builds news/.xml, because concatenating null gives an empty string.
- For off|x, `cache` skips the key, yet `process` builds news/off|x.xml.
- A bare key with surrounding spaces, such as " abc ", is trimmed by the first lines of the `cache` loop but not by `process`.

The clean cure is one private helper that both methods call, turning a key into a feed name. It returns null for the keys `cache` skips today, tested exactly as it does now: null, blank, equal to off, or starting with off|. For a key holding a '|' it returns the text before the first '|', untrimmed, as `stateCityStr[0]` is now. For a key without a '|' it returns the trimmed key, matching the `keys[i].Trim()` that `cache` uses for such keys and the bare-key result `process` already gives.

Keeping those exact tests matters. The same keys must keep reaching the same remote paths, so that nothing a server serves today becomes unreachable through a different spelling. For instance, " abc|x" still maps to " abc", as it does now.

I considered the alternative of teaching `process` its own copy of the split, which mirrors the nested `stateCityStr` logic. That repeats the very duplication that caused the drift, and the two copies would drift again at the next change. The doubled `if (stateCityStr.Length >= 2)` inside an identical outer check already shows this code was edited piecemeal. With the helper, `cache` keeps only the rule that is its own: a fetch needs a '|' in the key, so I check `keys[i].IndexOf('|') >= 0` after the helper has accepted the key. The `keyStr` and `stateCityStr` locals and the redundant inner test disappear, and `key` and `downloadLoc` are built straight from the feed name.

The second gap is duplicate work. Keys abc|x and abc|y name the same feed, so today one pass downloads abc.xml twice. With `forceDownload` that is two full fetches. Without it, the second if-newer check is needless, though harmless. It also runs two tmp-then-replace cycles on the same file.

I will keep a `HashSet<String>` of names seen in the pass and guard the fetch with `handledNames.Add(feedName)`. That call returns false for a name already present. This needs the System.Collections.Generic import.

The name is recorded before the download runs. If the download for abc|x throws, the catch logs it and abc|y does not try again in that pass. That is what I want: the same URL would most likely fail the same way, and the next pass tries again because the set is local to each call.

Comparison in the set is ordinal. Case differences in the name may mean different remote files, so I will not fold them.

The `is_busy` handling, the directory creation, both download calls, the XML check before `FileUtil.replaceFile`, and the per-key catch all stay as they are. So do the log texts. "[FEED]Checking feed update: " still prints the remote path held in `key`.

Some results of `process` change in ways a caller would notice, and the doc comment has to say so:
- abc|x now yields news/abc.xml, the file `cache` really writes.
- null, blank and off|x keys now yield null instead of a path to a file that never exists.
- A bare key is trimmed, so " abc " yields news/abc.xml.
- Plain abc still gives news/abc.xml, and off still gives null.

The method still does not check that the file exists, and I keep that sentence. The header comment and the summary on `cache` also need updating, because neither describes the split rule and neither mentions the once-per-name behaviour.

Tests should cover the following:
- `process("abc|x")` and `process("abc")` both end in news/abc.xml.
- `process` returns null for null, "", "off" and "off|x".
- Passing ["abc|x", "abc|y", "abc"] to `cache` triggers exactly one download attempt, of `this.path + "abc.xml"`.
- ["off|x", "|", "xyz"] behaves as before: nothing is fetched for off|x or xyz. For "|", the helper yields an empty name and the empty-name fetch happens as it does today.
- A helper test should pin " abc|x" to " abc", so the remote URL spelling is demonstrably preserved.

@@ -1,10 +1,13 @@
 /*
  * Downloads news feed XML files into a news folder under the feed cache location, and maps a feed
- * key to the path of its cached file. cache walks the given keys and fetches each usable one from
- * this.path into a temporary file. It swaps that file into place only after it passes an XML
+ * key to the path of its cached file. Both directions share one rule for turning a key into a
+ * feed name: the text before the first '|', or the whole trimmed key when it holds no '|'.
+ * cache walks the given keys and fetches each usable one from this.path into a temporary file,
+ * at most once per feed name in a pass. It swaps that file into place only after it passes an XML
  * check. process later turns a key into the path where that file is expected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.bramero.logging;
 using com.bramero.util;
@@ -14,7 +17,30 @@
     public class NewsFeedManager : FeedManager
     {
         /// <summary>
-        /// cache the news feed of every key that is set and not off
+        /// Turns a feed key into the name of its feed file, without the .xml extension. A key
+        /// holding a '|' names the feed by the text before the first '|', so abc|x gives abc.
+        /// A key without a '|' gives the key itself, trimmed. Null or blank keys, the plain word
+        /// off, and any key whose first field is off, such as off|x, give null.
+        /// </summary>
+        private String getFeedName(String key)
+        {
+            if (key == null || key.Trim() == "" || key == "off" || key.StartsWith("off" + "|"))
+            {
+                return null;
+            }
+
+            String[] fields = key.Split(new Char[] { '|' });
+            if (fields.Length >= 2)
+            {
+                return fields[0];
+            }
+
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// cache the news feed of every key that is set and not off, fetching each feed name
+        /// at most once per call even when several keys share it
         /// </summary>
         public override void cache(String[] keys, bool forceDownload)
         {
@@ -35,30 +61,27 @@
                 Directory.CreateDirectory(cacheLocation);
             }
 
+            // Feed names already fetched in this pass, so several keys sharing one feed, such as
+            // abc|x and abc|y, download abc.xml only once.
+            HashSet<String> handledNames = new HashSet<String>();
+
             for (int i = 0; i < keys.Length; i++)
             {
                 try
                 {
                     // Skips null or blank keys, the plain word off, and any key whose first field
                     // is off, such as off|x.
-                    if (keys[i] != null && keys[i].Trim() != "" && keys[i] != "off" && !keys[i].StartsWith("off" + "|"))
+                    String feedName = this.getFeedName(keys[i]);
+                    if (feedName != null)
                     {
-                        string key = (this.path + keys[i].Trim() + ".xml");
-                        string downloadLoc = cacheLocation + "/" + keys[i].Trim() + ".xml";
-
-                        string keyStr = keys[i];
-
-                        // Only keys holding at least one '|' are fetched. The text before the
-                        // first '|' names both the remote and the local file, so key abc|x
-                        // downloads this.path + abc.xml into news/abc.xml.
-                        String[] stateCityStr = keyStr.Split(new Char[] { '|' });
-                        if (stateCityStr.Length >= 2)
+                        // Only keys holding at least one '|' are fetched. The feed name, the text
+                        // before the first '|', names both the remote and the local file, so key
+                        // abc|x downloads this.path + abc.xml into news/abc.xml. A feed name met
+                        // earlier in this pass is not fetched again.
+                        if (keys[i].IndexOf('|') >= 0 && handledNames.Add(feedName))
                         {
-                            if (stateCityStr.Length >= 2)
-                            {
-                                key = (this.path + stateCityStr[0] + ".xml");
-                                downloadLoc = cacheLocation + "/" + stateCityStr[0] + ".xml";
-                            }
+                            string key = (this.path + feedName + ".xml");
+                            string downloadLoc = cacheLocation + "/" + feedName + ".xml";
 
                             Logger.finer("[FEED]Checking feed update: " + key);
                             bool downloaded = false;
@@ -98,8 +121,10 @@
 
 
         /// <summary>
-        /// Builds news/key.xml under the feed cache location from the key as given, without
-        /// checking that the file exists. The key off yields null.
+        /// Builds news/name.xml under the feed cache location, where name is the feed name that
+        /// cache uses for the same key: the text before the first '|', or the trimmed key when it
+        /// holds no '|'. So abc|x and abc both give news/abc.xml. The file is not checked to
+        /// exist. Null or blank keys, the key off, and keys whose first field is off yield null.
         /// </summary>
         public override String process(String key)
         {
@@ -107,13 +132,15 @@
 
             try
             {
-                //off string
-                if (key != "off")
+                String feedName = this.getFeedName(key);
+
+                //off string or unusable key
+                if (feedName != null)
                 {
                     string cacheLocation = this.getFeedCacheLocation() + "/" + "news";
 
                     //now try to find it in the cached location
-                    cachedLocation = cacheLocation + "/" + key + ".xml";
+                    cachedLocation = cacheLocation + "/" + feedName + ".xml";
                 }
             }
             catch (Exception e)
